The distance fields of this handler's settings take whatever the user types and parse it with the machine's regional settings. On a machine that uses a comma as the decimal separator, typing "1.5" silently keeps the old value. On an English-locale machine, typing "1,5" is read as 15 because the comma is taken as a thousands separator. Text such as "NaN" or "Infinity" is also accepted as a distance. Typed distances should mean the same thing on every machine, with either "." or "," as the decimal mark, and non-finite values should be refused.

Each of the four string properties, ElementDistanceMMString, MinimalConductorLenghtMMString, OpuskMMString and OtstupMMString, stores the raw text. It then calls double.TryParse(value, out double res) and, on success, writes the millimetre value and its MMIntoFeet conversion. That overload parses with the current culture and the default number styles for double, which include a thousands separator. So the meaning of what a user types depends on the regional settings of the machine running Revit, and a distance is a number the user expects to be read literally.

Two concrete cases show the problem. On a machine whose culture uses "," as the decimal mark, typing "1.5" into the element distance fails to parse. The comment above the call says a failed parse leaves ElementDistanceMM and ElementDistanceFeet unchanged, so the previous distance is kept and nothing tells the user. On an English-locale machine, typing "1,5" parses because the comma is accepted as a group separator, so ElementDistanceMM becomes 15 rather than 1.5, and the feet value follows it. Neither case reports an error. The handler simply places elements at a distance the user did not ask for. A third weakness is that the current parse accepts culture words for not-a-number and infinity. ElementDistanceMM could then become NaN or infinite, and anything later derived from ElementDistanceFeet would be meaningless.

The fix belongs in one parsing rule shared by all four setters. They already repeat the same rule, and the comments even say "Same parse rule". I want a private static helper in the class that does four things. It treats null or whitespace as a failure. It replaces every "," with "." and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and infinity afterwards. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. That is the right fit for a single distance in millimetres, where a thousands separator adds nothing and is the source of the "1,5" ambiguity. The System.Globalization import has to be added for NumberStyles and CultureInfo.

I considered passing CultureInfo.CurrentCulture explicitly or trying the current culture first and the invariant culture second. Both keep the ambiguity: on an English machine "1,5" would still succeed as 15 at the first attempt. Treating both separators as decimal marks is the only rule under which "1,5" and "1.5" agree everywhere. I keep the helper private and leave the signatures of the string and numeric properties unchanged, so anything binding to them works as before. The order of assignments also stays the same: raw text first, then the MM value, then the feet value from MMIntoFeet.

The four setters keep their structure and swap only the parse call. The failure contract is unchanged: the text is always stored, and both numbers keep their previous values when parsing fails. Now that failure also covers NaN and infinity. The long comment in ElementDistanceMMString says double.TryParse uses the current culture, which will no longer be true, so that comment has to describe the new rule. The other setters' comments speak only of "the same parse rule" and a failed parse, which stays accurate.

Edge cases to note. "1 500" with an internal space still fails, as it does today under most cultures, because NumberStyles.Float allows only leading and trailing white space. Text with both separators, such as "1.500,5", becomes "1.500.5" and fails, which is better than guessing. "-20" still parses, which matters because OtstupMM and OpuskMM may legitimately be negative, and I add no sign check that the existing code does not have. "1e3" parses to 1000 under the exponent style, the same as the current default styles allow. One visible change is that an English-locale user who typed "1,500" to mean fifteen hundred now gets 1.5. That is the intended trade, since a comma can no longer mean two things.

Worked examples with the new helper: "1500" gives ElementDistanceMM 1500 and ElementDistanceFeet equal to 1500.0.MMIntoFeet(), exactly as now. "1,5" gives 1.5 on every machine, instead of 15 on an English locale. "1.5" gives 1.5 instead of being ignored on a comma-decimal locale. "NaN" or "Infinity" leaves both values as they were.

A test should set the thread culture to a comma-decimal culture and to an English culture in turn. In both, it should assert that "1.5" and "1,5" each give 1.5 mm with the matching feet value. It should assert that "abc", null, "NaN" and "Infinity" leave previously set values untouched while the string property returns the raw text. It should also check that a negative OtstupMMString value such as "-20" still sets OtstupMM to -20.

@@ -6,6 +6,7 @@
  * Setting a numeric property directly does not update its partner or the string.
  */
 using Autodesk.Revit.DB;
+using System.Globalization;
 
 namespace SolvoRio.Handlers
 {
@@ -32,6 +33,28 @@
         public bool AllDucts { get; set; }
 
         /// <summary>
+        /// Parses a distance typed in millimetres. Both "." and "," are read as the decimal
+        /// separator whatever the current culture is, and group separators are not allowed, so
+        /// "1,5" and "1.5" both give 1.5. Null, blank or unparsable text, NaN and infinity give false.
+        /// </summary>
+        private static bool TryParseMillimetres(string value, out double res)
+        {
+            res = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string normalized = value.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(res) && !double.IsInfinity(res);
+        }
+
+        /// <summary>
         /// Backing field for the text exactly as entered, even when it does not parse as a number.
         /// </summary>
         private string elementDistanceMMString;
@@ -46,11 +69,12 @@
             {
                 elementDistanceMMString = value;
 
-                // double.TryParse uses the current culture and returns false for null or text like
-                // "abc", so such input leaves ElementDistanceMM and ElementDistanceFeet unchanged.
+                // TryParseMillimetres reads "." or "," as the decimal separator on any culture and
+                // returns false for null, text like "abc", NaN or infinity, so such input leaves
+                // ElementDistanceMM and ElementDistanceFeet unchanged.
                 // Input "1500" sets ElementDistanceMM to 1500 and ElementDistanceFeet to its
-                // MMIntoFeet conversion.
-                if (double.TryParse(value, out double res))
+                // MMIntoFeet conversion; "1,5" and "1.5" both set ElementDistanceMM to 1.5.
+                if (TryParseMillimetres(value, out double res))
                 {
                     ElementDistanceMM = res;
                     ElementDistanceFeet = ElementDistanceMM.MMIntoFeet();
@@ -72,7 +96,7 @@
 
                 // Same parse rule: unparsable text keeps the previous minimal length in both
                 // units.
-                if (double.TryParse(value, out double res))
+                if (TryParseMillimetres(value, out double res))
                 {
                     MinimalConductorLenghtMM = res;
                     MinimalConductorLenghtFeet = MinimalConductorLenghtMM.MMIntoFeet();
@@ -93,7 +117,7 @@
                 opuskMMString = value;
 
                 // Same parse rule: a failed parse leaves OpuskMM and OpuskFeet untouched.
-                if (double.TryParse(value, out double res))
+                if (TryParseMillimetres(value, out double res))
                 {
                     OpuskMM = res;
                     OpuskFeet = OpuskMM.MMIntoFeet();
@@ -114,7 +138,7 @@
                 otstupMMString = value;
                 
                 // Same parse rule: a failed parse leaves OtstupMM and OtstupFeet untouched.
-                if (double.TryParse(value, out double res))
+                if (TryParseMillimetres(value, out double res))
                 {
                     OtstupMM = res;
                     OtstupFeet = OtstupMM.MMIntoFeet();
